A TagInfoCreateOrUpdateTagsRequest can only be filled by handing over a complete list of tags. Code that gathers tags in several steps has to keep its own list, or append to request.Tags, which also changes the list the caller passed in and fails when the request holds no list.

Let callers start a request from the merge setting alone and append groups of tags with an AddTags method. Appending must keep the existing order, work when no tags are present, and leave the caller's own lists untouched. The existing constructors, the properties and the JSON field names stay as they are.

The request has a constructor that assigns the caller's list directly with Tags = tags and then sets Merge. This is fine when every PartialTagInfo is known at once. It is awkward when tags come from several sources, because the caller must finish collecting before creating the request, or must reach into request.Tags and modify the list there.

Modifying request.Tags has a side effect that is easy to miss. The assignment copies nothing, so the request and the caller hold the same List<PartialTagInfo>. Suppose a caller passes a list with tags a and b, and later calls request.Tags.Add(c). The request then has three tags, but so does the caller's list. If that list is reused for another request, c goes along with it.

The second difficulty is a request without a list. A caller can pass null for tags, and a body received without tags probably leaves the property null as well. In both cases request.Tags.Add(c) throws a NullReferenceException, so each caller that wants to extend a request has to check for this first. The request is the better place for that rule, since it owns the body.

I therefore put AddTags on TagInfoCreateOrUpdateTagsRequestBody, next to the data it changes, and expose it on the request through MessageBody, the same route that the Merge property takes. The method treats a missing list as an empty sequence, concatenates the new tags and assigns the result of ToList. With the list of a and b from above, AddTags with c gives the request a, b, c in that order, while the caller's list still has two entries. With Tags null, the same call gives a list that contains only c.

Appending in place with AddRange would be cheaper, but it would keep the shared-list side effect. Copying in the existing constructor would remove the sharing too, but it would change what current callers get: a caller who adds to the list after construction and relies on the request seeing the addition would lose it. Copying only inside AddTags limits the new behaviour to code that asks for it. The price is that each call copies all tags so far, so many calls with one tag each do quadratic work. Accepting an IEnumerable<PartialTagInfo> lets callers pass whole groups, and the documentation recommends this.

To start without tags, I add a constructor that takes only merge and chains to the existing one with a new empty list. With merge set to true, the request begins with Tags.Count equal to 0 and Merge equal to true, and one AddTags call with two tags brings the count to 2. Merge stays a required argument, because choosing between merging and replacing should remain an explicit decision. The new signature does not compete with the constructor that receives a GenericMessage, so the ToTagInfoCreateOrUpdateTagsRequest extension, which passes its generic argument, still resolves to the same constructor.

Some edge cases follow from building the new list before assigning it. Passing request.Tags itself to AddTags is safe and doubles the entries, because the list being read is not the one being written. A null argument makes Concat throw an ArgumentNullException, and a sequence that fails while it is enumerated also throws. In both cases the assignment never happens, so the earlier tags remain. Duplicates are kept, since this class has no basis for deciding which of two entries should win. A reference to Tags taken before the call goes stale, and the documentation says so.

Tests should pin down the order after two AddTags calls, the unchanged count of the list given to the constructor, and the case where Tags starts as null. One more should start from the merge-only constructor and compare the serialized body with that of a request given the same tags in one list, for both values of merge. The bodies should match, because only a method is added to the body class and no property. The ToLv and FromLv conversions registered for this message should probably be unaffected for the same reason.

@@ -27,11 +27,23 @@
         [JsonProperty("merge")]
         public bool Merge { get; set; }
 
+        /// <summary>
+        /// Appends tags after the ones already in the body.
+        /// </summary>
+        /// <param name="tags">Tags to append, in order.</param>
+        public void AddTags(IEnumerable<PartialTagInfo> tags)
+        {
+            // Tags can be null, and it can be a list that the caller still uses. Build a new list
+            // instead of appending in place, so the caller's list keeps its contents.
+            Tags = (Tags ?? Enumerable.Empty<PartialTagInfo>()).Concat(tags).ToList();
+        }
+
     }
 
     /// <summary>
     /// Request message on the bus; its body is parsed lazily from BodyString and written back as
-    /// JSON through DefaultConverters.
+    /// JSON through DefaultConverters. The tags can be given as one complete list or appended in
+    /// groups with <see cref="AddTags"/>.
     /// </summary>
     [Message(Name = Name)]
     public class TagInfoCreateOrUpdateTagsRequest : RequestMessage
@@ -71,6 +83,15 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="TagInfoCreateOrUpdateTagsRequest"/> class
+        /// with an empty list of tags, to be filled with <see cref="AddTags"/>.
+        /// </summary>
+        /// <param name="merge">True if this update is a merge with existing Tags or replaces all tags.</param>
+        public TagInfoCreateOrUpdateTagsRequest(bool merge)
+            : this(new List<PartialTagInfo>(), merge)
+        { }
+
+        /// <summary>
         /// Tags - List of PartialTagInfo
         /// </summary>
         /// <returns>PartialTagInfo</returns>
@@ -92,6 +113,20 @@
         {
             get => MessageBody.Merge;
             set => MessageBody.Merge = value;
+        }
+
+        /// <summary>
+        /// Appends tags after the ones already in this request. Works when Tags is null.
+        /// </summary>
+        /// <remarks>
+        /// Each call replaces Tags with a new list, so a list passed in or read from Tags earlier
+        /// is not changed and no longer belongs to this request. Every call copies the tags added
+        /// so far; pass them in groups rather than one at a time.
+        /// </remarks>
+        /// <param name="tags">Tags to append, in order. Duplicates are kept.</param>
+        public void AddTags(IEnumerable<PartialTagInfo> tags)
+        {
+            MessageBody.AddTags(tags);
         }
 
         /// <summary>
